When the Korean or Japanese talk file has no lines for a talk code, the hero has nothing to say there, even if English lines exist. Players should get the English lines for such codes, so that one untranslated entry does not silence a hero.

Init picks one path from the current language, reads that single file into list, and copies list into a fresh talkList. Nothing else feeds talkList, so a code absent from the chosen file is absent altogether, and a missing file leaves no lines, as the summary says. CommunicationManager asks ContainTalk before it fetches lines, so an untranslated code probably just passes in silence.

I want the fallback settled at load time. Doing it inside Talk would mean keeping two dictionaries and teaching ContainTalk the same rule, with the risk that the two disagree. Init already has the reading steps, so I turn them into a helper, AddTalks, which fills only codes that have no lines yet. Init calls it for the current language and then for Language/Talk_English, skipping the second call when English is already the chosen path. The fallback works per code, not per message: pouring both files into one list would join Korean and English lines under the same code, which nobody wants.

Suppose the Korean file has two lines for code A and none for B, while the English file has one line for each. Today Korean gives A its two lines and B null. Afterwards A still has exactly its two Korean lines and B has the one English line. With a missing Japanese file, today every code is empty; afterwards all the English lines appear. English players get what they get now.

Init currently assigns talkList only after the file has been read, so I fill a local dictionary and assign it at the end; a file that fails to parse then still leaves the previous lines in place. The cost is that a broken English file can now also stop a Korean or Japanese load. Tests should pin down the A and B case, the missing file, a code in neither file still giving null, and a language switch leaving no lines of the former language behind. The comments describing the load need to mention the fallback.

@@ -2,6 +2,7 @@
  * Holds the heroes' speech lines of the current language. Init reads the per-language talk file
  * (Language/Talk_Korean, Talk_Japan, or Talk_English for every other language) as a TalkSet and
  * keeps the messages by talk code; entries that repeat a code are joined into one message list.
+ * Codes without lines in the current language's file take the English ones.
  * Callers use the lazily created Instance; DirectorBase runs Init at boot and CommonLang again
  * after a language switch.
  */
@@ -30,7 +31,7 @@
 		private Dictionary<TalkCode.Code, TalkMessage[]> talkList;
 
 		/// <summary>
-		/// Replaces every line with those of the current language; a missing file leaves no lines.
+		/// Replaces every line with those of the current language; codes it has no lines for get the English ones.
 		/// </summary>
 		public void Init()
 		{
@@ -42,6 +43,21 @@
 			default: path = "Language/Talk_English"; break;
 			}
 
+			const string fallback = "Language/Talk_English";
+			Dictionary<TalkCode.Code, TalkMessage[]> talks = new Dictionary<TalkCode.Code, TalkMessage[]>();
+			AddTalks( talks, path );
+			if( path != fallback )
+			{
+				AddTalks( talks, fallback );
+			}
+			talkList = talks;
+		}
+
+		/// <summary>
+		/// Adds the lines of one talk file for the codes that have none in talks yet; a missing file adds nothing.
+		/// </summary>
+		private static void AddTalks( Dictionary<TalkCode.Code, TalkMessage[]> talks, string path )
+		{
 			Dictionary<TalkCode.Code, List<TalkMessage>> list = new Dictionary<TalkCode.Code, List<TalkMessage>>();
 
 			TextAsset ta = Resources.Load<TextAsset>( path );
@@ -65,10 +81,12 @@
 				}
 			}
 
-			talkList = new Dictionary<TalkCode.Code, TalkMessage[]>();
 			foreach( KeyValuePair<TalkCode.Code, List<TalkMessage>> pair in list )
 			{
-				talkList.Add( pair.Key, pair.Value.ToArray() );
+				if( !talks.ContainsKey( pair.Key ) )
+				{
+					talks.Add( pair.Key, pair.Value.ToArray() );
+				}
 			}
 		}
 
